Fish speech gets repetitive. Each time a fish type is asked for a born or hit line, any line can come up, including the one just spoken, so a short list often says the same thing twice running. Loading the same template a second time also makes it worse, because the lines pile up as duplicates.

When a type has more than one line for an occasion, the next line should differ from the previous one, with the others equally likely. Loading a template again should replace its lines. Existing property names, and single-line and empty lists, should behave as now.

The template holds two plain string lists, one for born speech and one for hit speech, and each content getter makes an independent draw over the whole list. Nothing remembers what was served before, so the chance of an immediate repeat is one over the number of lines. With two lines that is every second read on average, which is very noticeable for text that pops up over a fish during play.

The second half of the problem sits in the loading. The lists are created with the instance and Analysic only ever adds to them, and the comment on the born list says so openly: a second Analysic appends a second copy. That matters more once repeats are meant to be avoided, because a list holding the same text at two positions can serve that text twice in a row even when the positions differ. So replacing on load belongs to the same piece of work.

Born and hit need exactly the same treatment: localize the content array, hold the result, pick one. Today the loading loop and the draw are each written out twice. Adding a remembered index and a reset to both copies would give four pieces of state to keep in step by hand. I prefer a small private nested class that owns the lines and the last index, with one instance per occasion. Rate and time are simple values with no such behaviour, so they stay as properties on the template.

For the pick itself, the obvious alternative is to draw again until the index differs. That works, but it uses an unpredictable number of random draws and needs a special case for a single line to avoid looping forever. Instead I draw from a range one shorter than the list and step over the previous index: a result at or above it moves up by one. That is always one draw per read, as now, and every line other than the last is equally likely.

Take three lines at indexes 0, 1 and 2, with index 1 just served. Under the present getter Random.Range(0, 3) yields 0, 1 or 2, so one read in three repeats the line. With the new pick the call is Random.Range(0, 2): a 0 stays 0, and a 1 is not below the previous index, so it becomes 2. Index 1 cannot come up, and the two others get half the reads each. With only two lines the result is strict alternation, which is what the rule implies.

Loading is just as easy to check with values. If a content array has two entries and Analysic runs twice on one instance, the born list holds four strings today, the second pair copying the first. After the change it holds two, because the lines are cleared before the array is read. The remembered index goes back to -1 at the same moment, since an index into the old content says nothing about the new one. The first read after a reload may therefore match the last read before it, which I accept.

The small lists have to keep their current behaviour. With one line there is no alternative, so the skip is off, the draw runs over the full range and that line is returned every time. With no lines Random.Range(0, 0) gives 0 and the indexer throws, exactly as it does now. I do not want to turn that into an empty string here, because it would hide a configuration mistake and nobody is asking for it.

The very first read also draws over the full list, because no index has been remembered yet. That keeps the initial distribution unchanged, and it suits the existing test that expects a particular born line from a template. The fish pool code reads the born and hit content through the same two properties when it shows speech, so their names and types stay as they are and those callers need no change.

One consequence deserves to be explicit. The memory lives on the template, and the pool probably uses one template for all fish of a type, so the rule applies across the type and not to each fish separately. I think that is the better result: two fish of one type spawning one after the other say different things. It also means that reading the property now advances some state, although two reads could already return different text, so no caller can depend on a stable value.

The comparison is by index, not by text. If a content array itself lists the same sentence twice, or two keys localize to the same string, that sentence can still follow itself. Some configurations may repeat an entry deliberately to make it more frequent, and removing duplicates would quietly undo that weighting. I leave such data alone, and the comment at the top of the file should describe the new picking rule.

Tests should pin down the behaviour and not a particular random sequence. With three distinct lines, many consecutive reads should never give equal neighbours, and all three should turn up. One line should come back on every read, and an empty list should still throw. Running Analysic twice with different content should serve only the second set. Born and hit should be checked separately, so that reading one is shown not to disturb the other.

@@ -1,8 +1,8 @@
 /*
  * Fills one fish type from an id and a JSON object, including the nested speak.born and speak.hit
- * blocks. It then serves random speech lines and a random gold-round roll from that data. Analysic
- * must run before any getter, because the speech lists start empty and only Analysic appends to
- * them.
+ * blocks. It then serves random speech lines, not repeating the previous one when there is another
+ * to choose, and a random gold-round roll from that data. Analysic must run before any getter,
+ * because the speech lists start empty and only Analysic fills them.
  */
 using FrameWork;
 using System.Collections.Generic;
@@ -12,12 +12,45 @@
 public class FishTemplate : ITemplate
 {
     /// <summary>
-    /// Holds the localized born-speech lines. The list is never cleared, so a second Analysic on
-    /// the same instance appends a second copy; the hit list behaves the same way.
+    /// Holds the localized lines of one speak block and picks among them. The line served last is
+    /// remembered for the whole fish type, not per fish.
     /// </summary>
-    private List<string> fishBornSpeakContentList = new List<string>();
+    private class SpeakLines
+    {
+        private readonly List<string> lines = new List<string>();
 
-    private List<string> fishHitSpeakContentList = new List<string>();
+        // Index of the line served last, or -1 when none has been served since loading.
+        private int lastIndex = -1;
+
+        // Replaces the lines of an earlier load, so a second Analysic does not pile up copies.
+        public void Load(JsonObject block)
+        {
+            lines.Clear();
+            lastIndex = -1;
+            Utils.GetArray(block, "content").ForEach(
+                a =>
+                {
+                    lines.Add(Localization.Get(a.ToString()));
+                });
+        }
+
+        public string Next()
+        {
+            // Random.Range with ints excludes the upper bound. To skip the last line, draw from
+            // one fewer and step over its index: with 3 lines and last 1, 0 stays 0 and 1 becomes
+            // 2. With no lines the index is 0 and the indexer throws.
+            bool skipLast = lastIndex >= 0 && lines.Count > 1;
+            int index = UnityEngine.Random.Range(0, skipLast ? lines.Count - 1 : lines.Count);
+            if (skipLast && index >= lastIndex)
+                index++;
+            lastIndex = index;
+            return lines[index];
+        }
+    }
+
+    private readonly SpeakLines bornSpeakLines = new SpeakLines();
+
+    private readonly SpeakLines hitSpeakLines = new SpeakLines();
 
     public void Analysic(int id, SimpleJson.JsonObject js)
     {
@@ -31,20 +64,12 @@
         JsonObject speak = Utils.GetJson(js, "speak");
         JsonObject born = Utils.GetJson(speak, "born");
         FishBornSpeakRate = Utils.GetFloat(born, "rate");
-        Utils.GetArray(born, "content").ForEach(
-            a=>
-            {
-                fishBornSpeakContentList.Add(Localization.Get(a.ToString()));
-            });
+        bornSpeakLines.Load(born);
         FishBornSpeakTime = Utils.GetFloat(born, "time");
 
         JsonObject hit = Utils.GetJson(speak, "hit");
         FishHitSpeakRate = Utils.GetFloat(hit, "rate");
-        Utils.GetArray(hit, "content").ForEach(
-            a =>
-            {
-                fishHitSpeakContentList.Add(Localization.Get(a.ToString()));
-            });
+        hitSpeakLines.Load(hit);
         FishHitSpeakTime = Utils.GetFloat(hit, "time");
         MaxFishNum = Utils.GetInt(js, "maxNum");
         goldRound = Utils.GetFloat(js, "goldRound");
@@ -53,9 +78,7 @@
     {
         get
         {
-            // Random.Range with ints excludes the upper bound, so with 3 lines the index is 0, 1
-            // or 2. With no lines the index is 0 and the indexer throws.
-            return fishHitSpeakContentList[UnityEngine.Random.Range(0, fishHitSpeakContentList.Count)];
+            return hitSpeakLines.Next();
         }
     }
 
@@ -81,7 +104,7 @@
     {
         get
         {
-            return fishBornSpeakContentList[UnityEngine.Random.Range(0, fishBornSpeakContentList.Count)];
+            return bornSpeakLines.Next();
         }
     }
 
